Callers working with kiloponds or ponds, the names many older European data sheets use for kilograms-force and grams-force, find no conversion from tonnes-force under those names. Offer both, with results equal to the existing kilogram-force and gram-force ones for every input and format.

The class offers a To method per target unit, and the lines around ToGramsForce and ToKilopoundsForce show the pattern: a static method takes the force as a string plus a format and returns a string. Kilograms-force and grams-force can be asked for, but only under those names. The kilopond and the pond are the same two quantities under other names, so someone holding a drawing labelled in kp has to know the equivalence before choosing a method.

I add ToKiloponds and ToPonds, each taking the finished value from its twin and passing it through RadiansPerSecond.Format. The other route is to multiply by a factor of their own with Kilotonnes.Prod, as ToGramsForce does. I avoid that because the units are equal by definition: a second factor would be one more thing to keep in step, and one more multiplication that could drift from the twin. Deriving each name from the existing result means a later correction there carries over by itself.

By definition, an input of "2" is 2000 kiloponds and 2000000 ponds. Today a caller gets these only by asking for kilograms-force or grams-force; afterwards ToKiloponds("2", format) and ToPonds("2", format) hand back the same quantities, written as the format dictates. The value goes through the format a second time, which probably leaves an already formatted string alone, but that deserves a check with a format that rounds hard. Zero and negative inputs get no special handling, so they follow the twins.

The comment on ToGramsForce says that its value feeds two branches. ToPonds becomes a further consumer, so I extend that remark. Existing signatures keep their shape. A test should compare each new method with its twin over a few inputs, including a fraction and a negative number, and under more than one format, instead of repeating literal digits.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Grams-force feeds two branches: the metric one through ToDynes and the imperial one
-        /// through ToPoundsForce.
+        /// through ToPoundsForce. ToPonds also reads it, but only reformats the value.
         /// </summary>
         public static string ToGramsForce(string TonnesForce, string format)
         {
@@ -135,6 +135,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The kilopond is another name for the kilogram-force, so the value is only reformatted.
+        /// </summary>
+        public static string ToKiloponds(string TonnesForce, string format)
+        {
+            string kilogramForce= ToKilogramsForce(TonnesForce, format);
+            var result = AngularVelocity.RadiansPerSecond.Format(kilogramForce, format);
+            return result;
+        }
+
         public static string ToKilopoundsForce(string TonnesForce, string format)
         {
             string forcePoundForce= ToPoundsForce(TonnesForce, format);
@@ -217,6 +227,16 @@
             var result = Mass.Kilotonnes
                 .Prod(forcePoundForce,Current.Gilbert
                     .GetString(406405774, 8, 0),format);
+            return result;
+        }
+
+        /// <summary>
+        /// The pond is another name for the gram-force, so the value is only reformatted.
+        /// </summary>
+        public static string ToPonds(string TonnesForce, string format)
+        {
+            string gramForce= ToGramsForce(TonnesForce, format);
+            var result = AngularVelocity.RadiansPerSecond.Format(gramForce, format);
             return result;
         }
 
